The task-permission combo always lists every task, whatever is passed in sParams, because that argument is never read. A form that only deals with workplaces still offers all entity methods and icons as well. Let sParams name the kinds of task to list, separated by commas, for example "EntityMethod,WorkPlace", where the kind is the first underscore-separated segment of the stored description. "WorkPlace" must not bring in "WorkPlaceIcon" tasks. Keys and descriptions must stay aligned. With empty sParams the lists stay as today; a kind that matches no task gives no entries.

gbGetUserCombo receives sParams and does nothing with it. It reads PermissionName and PermissionDesc from tsSecTaskPermissions without a condition, rewrites PermissionDesc in every row during a first pass, and appends every row to sValues and sDescriptions in a second pass. A caller that wants only one sort of task has no means of saying so and would have to pick apart the two joined strings afterwards. By then the descriptions are translated text, so the sort of task is no longer reliably readable from them.

The information needed for a choice is already there. The stored PermissionDesc is a structured name whose first underscore-separated segment decides how msGetTaskDesc describes it: entity methods, workplaces, workplace icons, or anything else. That segment is the natural thing to filter on, and sParams is the natural place to pass it, since it is already part of the method's signature. I read it as a comma-separated list, so one combo can offer two kinds at once.

The order of the passes is the main trap. The first pass overwrites PermissionDesc with the readable text, so a check placed only in the second pass would look at a translated description instead of the stored name and would match nothing useful. I therefore decide in the first pass, before the value is replaced, and remember the PermissionName of each row that qualifies. The second pass then only asks whether the key was remembered. Remembering a row position instead would not survive the reordering that happens between the passes.

The obvious alternative is to narrow the query itself, as grsGetDBRecordset has empty arguments that are probably meant for a condition. I decide against it. A LIKE pattern of the form WorkPlace_% treats the underscore as a wildcard for any single character, so it would also match names that begin with WorkPlaceIcon_. Escaping that depends on the database behind the data source, and names that consist of a single segment would need a second condition. Comparing the whole first segment in C# avoids both problems and uses the same StringFunctions.Split call as the rest of the class.

Take three rows whose stored descriptions are "EntityMethod_Order_Print_All", "WorkPlace_Sales" and "WorkPlaceIcon_Sales", with keys K1, K2 and K3. Today, sParams of "WorkPlace" gives all three keys in sValues, each preceded by a semicolon, and three descriptions. With the filter, the first segments are "EntityMethod", "WorkPlace" and "WorkPlaceIcon"; only the second equals "WorkPlace", so an initially empty sValues becomes ";K2" and sDescriptions gains exactly one entry. With "EntityMethod, WorkPlace" the space after the comma is trimmed away, and K1 and K2 are listed in whatever order the sort gives them.

Empty sParams has to behave as it does now. The existing test asks for "TaskPermissions" with an empty parameter string and expects success, and other callers probably do the same. An empty or null string produces no kinds, and no kinds means that every row is wanted. In the second pass I test for that case before I consult the remembered keys, so the unfiltered list does not depend on the key lookup at all. A string made only of commas and blanks also names no kind and is treated in the same way.

A kind that no row has, such as a misspelt one, leaves both strings as they came in. I prefer that to falling back to the full list, because a combo that suddenly offers everything would hide the mistake. The comparison is exact, including upper and lower case. The one visible change for existing code is that a caller which already passes some other text in sParams now gets a filtered list where the text used to have no effect; it is worth checking the configured combos for that.

Both appends sit under the same condition, so a row contributes to both lists or to neither, and the index alignment holds. The leading semicolon on each entry stays as it is. Rows of other kinds are not passed to msGetTaskDesc, which also spares the database lookups for descriptions nobody will see. They keep their raw name during the sort and are then skipped.

The remembered keys rely on PermissionName identifying a row. If two rows carried the same key with different kinds, asking for one kind would list both. The key is the value the combo hands back, so such rows could not be told apart by the user's choice anyway, and I accept that.

Tests should pin down that empty sParams gives the same two strings as before, that "WorkPlace" excludes "WorkPlaceIcon" rows, that two kinds with a space after the comma give the union, that an unknown kind adds nothing, and that both lists always have the same number of entries. The comment at the top of the source also needs adjusting, because it says that each description is replaced.

@@ -1,8 +1,9 @@
 /*
  * Builds the two parallel semicolon-joined lists, permission keys and readable descriptions, for a
  * task-permission combo box. gbGetUserCombo reads every row of tsSecTaskPermissions and replaces
- * each description with the text that msGetTaskDesc builds from it. It then reorders the rows and
- * walks them a second time to append keys and translated descriptions. msGetTaskDesc picks its
+ * each description of a wanted kind with the text that msGetTaskDesc builds from it. It then
+ * reorders the rows and walks them a second time to append the keys and translated descriptions of
+ * the wanted rows. msGetTaskDesc picks its
  * lookup by the first underscore-separated segment of the name: entity methods, workplaces and
  * workplace icons are looked up in the database, and any other name falls back to translating that
  * first segment.
@@ -40,6 +41,9 @@
 
     {
 
+        // sParams may name the kinds of task to list, separated by commas, e.g.
+        // "EntityMethod,WorkPlace". The kind is the first underscore-separated segment of the
+        // stored PermissionDesc. Without any kind every task is listed.
         public bool gbGetUserCombo(ClientInfo oClientInfo, String sParams, ref String sDescriptions, ref String sValues)
         {
             try
@@ -52,15 +56,28 @@
                 // to read them out, so its cursor must be reset between the passes.
                 Recordset oRsAllTasks;
 
+                // The keys of the wanted rows are noted in the first pass, because that pass
+                // overwrites the name from which the kind is read.
+                List<String> oKinds = moGetWantedKinds(sParams);
+                HashSet<String> oWantedKeys = new HashSet<String>();
+
                 oRsAllTasks = DataMethods.grsGetDBRecordset(oClientInfo, "PermissionName, PermissionDesc", "tsSecTaskPermissions", "", "", "PermissionDesc",PublicEnums.wfEnumDataSources.wfDataSourceData);
 
                 while (!oRsAllTasks.EOF)
 
                 {
 
-                    // The stored PermissionDesc value, not PermissionName, is what msGetTaskDesc
-                    // parses, and the result is written back into the row.
-                    oRsAllTasks.get_Item("PermissionDesc").Value = Dictionary.gsTranslate(oClientInfo, msGetTaskDesc(oClientInfo, oRsAllTasks.get_Fields("PermissionDesc").sValue));
+                    String sTaskName = oRsAllTasks.get_Fields("PermissionDesc").sValue;
+
+                    // Rows of other kinds stay as they are; the second pass skips them.
+                    if (mbIsWantedKind(oKinds, sTaskName))
+                    {
+                        oWantedKeys.Add(oRsAllTasks.get_Fields("PermissionName").sValue);
+
+                        // The stored PermissionDesc value, not PermissionName, is what msGetTaskDesc
+                        // parses, and the result is written back into the row.
+                        oRsAllTasks.get_Item("PermissionDesc").Value = Dictionary.gsTranslate(oClientInfo, msGetTaskDesc(oClientInfo, sTaskName));
+                    }
 
                     oRsAllTasks.MoveNext();
 
@@ -78,11 +95,16 @@
 
 
 
-                    // Every entry, including the first, is preceded by ";", so the caller's
-                    // strings gain a leading separator and both lists stay index-aligned.
-                    sValues += ";" + oRsAllTasks.get_Fields("PermissionName").sValue;
-
-                    sDescriptions += ";" + Dictionary.gsTranslate(oClientInfo, oRsAllTasks.get_Fields("PermissionDesc").sValue);
+                    String sKey = oRsAllTasks.get_Fields("PermissionName").sValue;
+
+                    if (oKinds.Count == 0 || oWantedKeys.Contains(sKey))
+                    {
+                        // Every entry, including the first, is preceded by ";", so the caller's
+                        // strings gain a leading separator and both lists stay index-aligned.
+                        sValues += ";" + sKey;
+
+                        sDescriptions += ";" + Dictionary.gsTranslate(oClientInfo, oRsAllTasks.get_Fields("PermissionDesc").sValue);
+                    }
 
 
 
@@ -113,6 +135,30 @@
         }
 
 
+
+        // Splits sParams into kinds. Blank parts are dropped; an empty list means no restriction.
+        private List<String> moGetWantedKinds(String sParams)
+        {
+            List<String> oKinds = new List<String>();
+
+            if (sParams.bIsNotNullOrEmpty())
+            {
+                foreach (String sPart in StringFunctions.Split(sParams, ","))
+                {
+                    String sKind = sPart.Trim();
+
+                    if (sKind.bIsNotNullOrEmpty()) oKinds.Add(sKind);
+                }
+            }
+
+            return oKinds;
+        }
+
+        // Compares the whole first segment, so "WorkPlace" does not take in "WorkPlaceIcon".
+        private bool mbIsWantedKind(List<String> oKinds, String sTaskName)
+        {
+            return oKinds.Count == 0 || oKinds.Contains(StringFunctions.Split(sTaskName, "_")[0]);
+        }
 
         private string msGetTaskDesc(ClientInfo oClientInfo, String sTaskName)
 
